In the chat room, every new message event moves the list to the last row, even when the user has scrolled up to read something older. They lose their place and have to find it again, which makes an active conversation hard to read back through. A user who has scrolled away from the newest message should stay where they are when messages arrive. A user at the end should still be taken to each new message. Sending a message should bring the sender to the end of the list, and arriving messages should then scroll the list as before.

Manager_ChannelGotNewMessage posts a single action to the UI thread, and that action calls ScrollDown without any condition. ScrollDown selects the row at Count-1. Nothing on that path asks where the user is looking, so someone reading old messages is treated exactly like someone waiting at the bottom. The screen lacks one piece of knowledge: whether the user is at the newest row or has deliberately moved away from it.

The obvious shortcut is to compare LastVisiblePosition with Count inside the event handler. I don't trust that, because the handler adds nothing to the adapter itself. The chat helper hands the message over separately through MessageReceived, for messages from the partner whose channel is open. If the row is already in the list when the handler runs, Count has grown while the visible range probably has not, and a user who was at the bottom would look as if they had scrolled up. Following would then break in the ordinary case.

So I remember the answer from the last time the user moved the list. The ListView's ScrollStateChanged event suits this, since it reports touch scrolling, flinging and coming to rest, and not layout passes caused by new rows. The more general Scroll event also fires after layout, which would bring back the same confusion between data growing and the user moving. The flag starts out true, because nobody has scrolled anywhere when the screen opens.

Take a list of 40 rows where the user comes to rest with row 19 as the last visible one, and then one message is added. At present the handler selects row 40 and the user loses their place. With the flag, coming to rest evaluates 19 >= 39, which is false, so the handler leaves the selection alone. If the user instead rests with row 39 visible, 39 >= 39 holds, and the new message selects row 40 just as it does now. An empty list gives a Count of 0 and a bound of -1, which cannot switch following off at rest.

While the list is being dragged or is still flinging, the flag is false whatever row is visible. Otherwise a message arriving halfway through an upward drag would still pull the list down, since the user was at the bottom a moment earlier. The cost is a narrow case: if a message lands during a drag near the end and the list then rests one row short of it, following stays off until the user reaches the last row or sends something. I accept that, because the user is holding the list at that moment. A last row that is only partly on screen counts as being at the end, which seems right for long messages.

Sending needs attention too. ButtonClickSendMessage appends the returned view and never scrolls. Someone who scrolls up and then replies would have their own message placed below the visible area, and with the new condition the next incoming message would no longer bring them down either. I therefore scroll after a send that returns a view. When the result is null, AppendData ignores it and nothing new is in the list, so the position stays put.

Setting the flag belongs inside ScrollDown and not in each caller. Any jump to the end then also resumes following, and the two cannot drift apart. The new-message handler calls it only when the flag is already true, so that path changes nothing. The flag needs no lock: the handler reads it inside the posted UI action, scroll events arrive on the UI thread, and the send continuation resumes there after its await, since the click starts it there.

A test on a device or emulator should pin down four situations: a message arriving while the list rests at the end, while it rests higher up, during a drag, and after the user scrolls back down by hand. A fifth should send from a scrolled-up position and check that the own message is shown and that the next incoming one scrolls. It still has to be checked that the list's layout sets no transcript mode, because that would make the ListView scroll on its own regardless of this flag.

@@ -61,6 +61,12 @@
 		private ChatRoomItemAdapter _chatRoomItemAdapter;
 
 		/// <summary>
+		/// True while new messages may scroll the list to its end. It turns false while the user
+		/// scrolls, and stays false when the list comes to rest above the newest row.
+		/// </summary>
+		private bool _followsNewestMessage = true;
+
+		/// <summary>
 		/// Upper bound, in milliseconds, for how long the loading panel stays up when no history
 		/// reply arrives.
 		/// </summary>
@@ -128,6 +134,8 @@
 			// partner's.
 			_chatRoomItemAdapter = new ChatRoomItemAdapter(this, _appUserView.id);
 			_messagesList.Adapter = _chatRoomItemAdapter;
+			// Tells a user who reads older messages from one who waits at the newest row.
+			_messagesList.ScrollStateChanged += MessagesListScrollStateChanged;
 
 			// The list stays hidden until Manager_HistoryReceived or the timeout handler calls
 			// HideLoading.
@@ -223,25 +231,36 @@
 		}
 
 		/// <summary>
-		/// Only scrolls to the newest row; this handler does not add anything to the adapter.
+		/// Scrolls to the newest row unless the user has scrolled away from it; this handler does
+		/// not add anything to the adapter.
 		/// </summary>
 		public void Manager_ChannelGotNewMessage(object sender, ChatManager.NewMessageForChannelEventArgs args)
 		{
 			RunOnUiThread(() => {
-				ScrollDown();
+				// Checked here and not before posting, because the flag changes on the UI thread.
+				if (_followsNewestMessage)
+				{
+					ScrollDown();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Sends the input text with the user's first and last name joined by one space as the
 		/// sender name. The input is cleared and the returned view appended only after the await
-		/// completes; a null result is ignored by AppendData.
+		/// completes; a null result is ignored by AppendData and does not scroll the list.
 		/// </summary>
 		private async void ButtonClickSendMessage(object sender, EventArgs args)
 		{
             ChatMessageView sendMessageView = await _chatHelper.Manager.SendMessage(ChatChannel, _messageInput.Text, $"{_appUserView.FirstName} {_appUserView.LastName}");
 			_messageInput.Text = null;
 			_chatRoomItemAdapter.AppendData(sendMessageView);
+
+			// The user wants to see the own message, even after reading further up.
+			if (sendMessageView != null)
+			{
+				ScrollDown();
+			}
 		}
 
 		/// <summary>
@@ -293,11 +312,24 @@
 		}
 
 		/// <summary>
-		/// Selects the last row, which brings the newest message into view.
+		/// Selects the last row, which brings the newest message into view, and lets later
+		/// messages scroll the list again.
 		/// </summary>
 		private void ScrollDown()
 		{
+			_followsNewestMessage = true;
 			_messagesList.SetSelection(_messagesList.Count-1);
+		}
+
+		/// <summary>
+		/// Follows new messages only when the list has come to rest with its last row visible, so
+		/// a message that arrives during a drag or fling does not pull the list away.
+		/// </summary>
+		private void MessagesListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs args)
+		{
+			bool isAtRest = args.ScrollState == ScrollState.Idle;
+			bool showsNewestRow = _messagesList.LastVisiblePosition >= _messagesList.Count-1;
+			_followsNewestMessage = isAtRest && showsNewestRow;
 		}
 
 		/// <summary>
